The rule that a query cache transaction is open only while the source is being subscribed is written out twice in the async value extensions, once for the variant that always opens a transaction and once for the one that opens it only as a fallback. The two can drift apart. The cache policy synchronisation also does a null-tolerant lookup on a captured transaction already known to be present, on every notification. Please state each rule once and drop the needless null handling. Public signatures, transaction lifetimes and the warning must all behave exactly as they do today.

CacheTransaction and CacheTransactionDefault share one mechanism: open a QueryCacheTransaction with the given policy and ttl, subscribe the observer to the source, and let the using block dispose the transaction as the subscription call returns. Today each method spells that out for itself. The only real difference is the condition in front of it, since the default variant first asks whether QueryCacheTransaction.Current is null.

The scope of the transaction is the subtle part. It is alive for the synchronous portion of source.Subscribe and gone for anything the source emits afterwards. The comment explaining this sits only in CacheTransaction, although it holds equally for the fallback branch of CacheTransactionDefault. Someone adjusting how the transaction is opened has to find both using blocks, and someone reading the second one gets no hint about its lifetime.

I want one private method, SubscribeInTransaction, that takes the source, the observer, the policy and the ttl, holds the single using block and returns the subscription. The lifetime comment moves there, next to the code it describes. CacheTransaction keeps its remark about Observable.Create deferring work to each subscriber, because that is still decided in CacheTransaction itself.

The code suggests another route: have CacheTransactionDefault pick between source.CacheTransaction(policy, ttl) and the bare source. Done outside Observable.Create, that would look at the current transaction when the chain is built instead of when it is subscribed, which is a different result for anyone who builds a value in one place and subscribes in another. Done inside, it would wrap a second Create around the source for no benefit. Sharing at the level of the subscription call avoids both problems, so the check on Current stays inside the lambda.

In CacheTransactionDefault the nested if and else then become a guard. If a transaction is already current, the source is subscribed directly; otherwise the call goes through SubscribeInTransaction. The comment above it says an enclosing transaction wins, and with the condition turned around the code reads in that same order. Turning a null test into a non-null test with the branches swapped covers exactly the same cases.

Take a ttl of five minutes and some policy A. With no current transaction, the present lines push a transaction carrying A and five minutes, subscribe, and dispose it; the new lines do the same through the helper. With an enclosing transaction of policy B, both subscribe straight away under B and never construct a transaction for A. CacheTransaction in that second situation still pushes A on top of B, because it calls the helper without any check.

The other piece of awkwardness is the notification check in SynchronizeCachePolicy. It reads the policy of the current transaction and that of the captured one through the same SelectOrDefault projection to a nullable CachePolicy. For the current transaction that is needed, since there may be none when a later value arrives. For original it is not: the comment right there says original is known to be non-null. The tolerant form suggests a case that cannot occur, so I read original.Policy directly and compare against it.

The comparison keeps its meaning because current stays a nullable CachePolicy. If original carries A and a notification arrives with no current transaction, current is null, the comparison with A is true, and the warning is logged as before. If the current transaction also carries A, the values are equal and nothing is logged, even if the ttl differs. If it carries B, the warning appears. I keep reading the policy inside the callback instead of storing it earlier, so the moment at which it is read does not move either.

Failure behaviour deserves a thought too. If source.Subscribe throws, the using block disposes the transaction on the way out and the exception continues, whether that block sits in the lambda or in a method the lambda calls. The one thing I would still check is that the QueryCacheTransaction constructor does not record the name of its calling member, since that name would now be the helper's; it probably does not. The comment at the top of the file speaks of using blocks in the plural, which stops being true, so it has to describe the single one.

A test should pin the transaction scope for both entry points: a source that records QueryCacheTransaction.Current during Subscribe should see the requested policy, and after Subscribe returns the previous current transaction should be back. For CacheTransactionDefault it should also subscribe inside an enclosing transaction and expect that one to be seen, including when the value was built before the transaction was opened. For SynchronizeCachePolicy, the three comparisons above, with equal, different and missing current policy, are the cases worth fixing in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps async values and observables so that a query cache transaction is active while the source
- * is being subscribed. The using blocks dispose each transaction as soon as Subscribe returns.
+ * is being subscribed. The using block in SubscribeInTransaction disposes each transaction as
+ * soon as Subscribe returns.
  * CacheTransaction always opens a new transaction, CacheTransactionDefault opens one only when
  * none is current, and Cache forwards to CacheTransaction. SynchronizeCachePolicy captures the
  * transaction current at subscription, logs a warning when a later notification sees a different
@@ -30,15 +31,8 @@
         public static IAsyncValue<T> CacheTransaction<T>(this IAsyncValue<T> source, CachePolicy policy, TimeSpan? ttl = default(TimeSpan?))
         {
             // Observable.Create defers the work to each subscription, so every subscriber pushes
-            // its own transaction. It covers only the synchronous part of source.Subscribe;
-            // anything the source emits later runs after it is popped.
-            return Observable.Create<T>(observer =>
-            {
-                using (new QueryCacheTransaction(policy, ttl))
-                {
-                    return source.Subscribe(observer);
-                }
-            })
+            // its own transaction.
+            return Observable.Create<T>(observer => SubscribeInTransaction(source, observer, policy, ttl))
             .AsAsyncValue();
         }
 
@@ -48,17 +42,12 @@
             {
                 // An enclosing transaction wins, so policy and ttl here are only a fallback for
                 // callers that are not already inside one.
-                if (QueryCacheTransaction.Current == null)
-                {
-                    using (new QueryCacheTransaction(policy, ttl))
-                    {
-                        return source.Subscribe(observer);
-                    }
-                }
-                else
+                if (QueryCacheTransaction.Current != null)
                 {
                     return source.Subscribe(observer);
                 }
+
+                return SubscribeInTransaction(source, observer, policy, ttl);
             })
             .AsAsyncValue();
         }
@@ -75,13 +64,12 @@
                     return observable
                         .Do(_ =>
                         {
-                            // Only the policies are compared, not the TTL; a null current
-                            // transaction counts as a difference because original is known to be
-                            // non-null here.
+                            // Only the policies are compared, not the TTL. There may be no current
+                            // transaction by now, which gives null and counts as a difference;
+                            // original is known to be non-null here.
                             var current = QueryCacheTransaction.Current.SelectOrDefault(r => (CachePolicy?)r.Policy);
-                            var expected = original.SelectOrDefault(r => (CachePolicy?)r.Policy);
 
-                            if (current != expected)
+                            if (current != original.Policy)
                             {
                                 observable.Log().WarnFormat("[{0}/{1}] Cache transaction changed", memberName, lineNumber);
                             }
@@ -101,5 +89,15 @@
         {
             return observable.AsObservable().SynchronizeCachePolicy(memberName, lineNumber).AsAsyncValue();
         }
+
+        private static IDisposable SubscribeInTransaction<T>(IAsyncValue<T> source, IObserver<T> observer, CachePolicy policy, TimeSpan? ttl)
+        {
+            // The transaction covers only the synchronous part of source.Subscribe; anything the
+            // source emits later runs after it is popped.
+            using (new QueryCacheTransaction(policy, ttl))
+            {
+                return source.Subscribe(observer);
+            }
+        }
     }
 }
